On touch devices a press whose release is never seen stays recorded. The usual cause is a finger lifted while time is paused, since nothing is read then. The next touch is then measured from the old start point, or swallowed entirely. A stale press should be dropped, and every new touch should start clean, so that swipes and taps after a pause are read correctly.

Press tracking rests on m_IsDown, m_NspDownAt and m_Detected. On mobile they are driven by the phase of the first touch, and m_Detected is also set by the joystick axes. Update reads no input at all while Time.timeScale is zero. If a finger lifts during a pause, the Ended phase is never delivered and m_IsDown stays true. When play resumes, the touches array is empty and the code does nothing. The next Began then hits the guard in the Begin case, which ignores a Begin while a press is down. The old start point and the old m_Detected both survive into the new touch.

Two outcomes follow from that. Say the lost press had already produced a direction, so m_Detected is true. A new touch that begins at (500,300) and moves to (500,600) is ignored in the Moving case because m_Detected is true. At Ended it only fires the debug press hook, so the Up swipe is lost. Now say the lost press had produced nothing and began at (100,100). A new quick tap at (900,100) reaches End with m_IsDown true. ProcessPoint measures 800 pixels from the stale point, far beyond the 4% minimum (43.2 at a height of 1080). The tap is reported as Right.

I want to address this in two places. First, on mobile, when no touch is present but a press is still recorded, the press is dropped through the existing Cancel state. That state already clears m_IsDown without producing a tap or a direction. Second, Begin always opens a new press: StartPoint records the position and m_Detected is reset. The second change covers the case where a new Began arrives in the very first frame after resuming, before any empty frame. With both changes, the examples above give Up and a Tap at (900,100).

I considered handling the problem in ProcessSwipeFromTouch or tracking fingerId instead. Neither is needed. A Began phase means a new contact by definition, and the mouse path only sends Begin when !m_IsDown, so removing the guard changes nothing for mouse input. The comment about keeping the first start point becomes false and has to be rewritten. The cancel runs through ProcessSwipe, so any subclass that overrides it still sees the Cancel state. That call does not set Inputed, so the joystick fallback still runs on those frames as before. The position passed with the cancel is irrelevant, since Cancel ignores it; I pass m_NspDownAt. A mouse button released during a pause is a separate matter. It still ends at the resume position through the normal End path, and I leave it as it is.

A test should pin down three things. A Began while m_IsDown is true starts from the new position with m_Detected false and fires the start hook. A frame with zero touches and a recorded press leaves m_IsDown false and sets neither Tap nor a direction. The mouse sequence of down, move and up still gives the same results as before.

@@ -128,6 +128,13 @@
                     // the joystick path run as well.
                     Inputed = ProcessSwipeFromTouch( Input.touches[ 0 ] );
                 }
+                else if ( m_IsDown )
+                {
+                    // No finger is on the screen but a press is still recorded, so its end was
+                    // never seen, for example because it happened while time was paused. Drop it
+                    // so it cannot leak into the next touch.
+                    ProcessSwipe( SwipeState.Cancel, m_NspDownAt );
+                }
 
                 //Use dampener to soften the transition between in and out of bounds
                 m_InputController.m_Tilt = ( m_InputController.m_Tilt * m_DampenerValue ) + ( 1.0f - m_DampenerValue ) * Input.acceleration.x;
@@ -245,14 +252,12 @@
         {
             case SwipeState.Begin:
                 {
-                    // A second Begin while a press is down is ignored, so the first start point is
-                    // kept.
-                    if ( !m_IsDown )
-                    {
-                        StartPoint( position );
-
-                        m_Detected = false;
-                    }
+                    // A Begin always opens a new press. The mouse path only sends one when no press
+                    // is down, and a touch that begins while one is still recorded means the earlier
+                    // touch ended without being seen, so its start point and result are discarded.
+                    StartPoint( position );
+
+                    m_Detected = false;
                 }
                 break;
 
